When a user switches to the year view and mid-year rates would be lost, the warning only says that this will happen, not where. It should also state the earliest month of seniority with a mid-year change, so the user can check that row before answering.

DoesDataNeedMonthView already finds what the user needs to know, but it reduces the answer to a bool. It walks each leave column, compares every cell with its Previous, and sets fNeedsMonths when a difference falls on a row whose index is not a multiple of 12. The row number is then thrown away, so the question in SeniorityViewChanged can only say that mid-year rate increases will be dropped. With this many monthly rows, the user has to hunt for the affected rate before giving a sensible answer.

The present loops stop at the first hit, which is the first in column order and not necessarily the earliest month. If one column changes at row 30 and a later column changes at row 18, the walk ends at 30 and never reaches the second column. Reporting that row as the first would be wrong, so I visit every column and let the lowest row found so far bound the walk. In this example the first column gives 30, the second lowers it to 18, and the message says month 18. The bound also means later columns are never walked past a row that can no longer win.

I keep the method and its bool result and hand the month back through an out parameter, because the condition in the handler still reads as a yes or no question. The row index is used directly as the month. By the time the question is asked, SeniorityView already reads Years while the grid still holds the rows of the view being left, so converting the index according to the current view would probably multiply it by 12 and turn 18 into 216. A short comment is worth having there.

The conditions for asking do not move. A column whose only change is at row 24 still gives false, with the month left at -1, and no question appears. A grid with a single row has no Next cell and also gives false. I word the new sentence as a change, not an increase, since the comparison only detects a difference. A test should pin down the 30 and 18 case in both column orders, a change at 24 alone, and a column with changes at both 24 and 30, which must report 30.

@@ -639,23 +639,26 @@
 		/// <summary>
 		/// Walks each column's Next chain from row 0 and returns true when a value changes on a row
 		/// whose index is not a multiple of 12; in Months view, a change at row 18 gives 18 % 12 =
-		/// 6 and so returns true.
-		/// </summary>
-		private bool DoesDataNeedMonthView() {
-			bool fNeedsMonths = false;
-			for (int iColIndex=3; !fNeedsMonths && iColIndex<ctlGrid.Columns.Count; iColIndex++) {
+		/// 6 and so returns true. firstMonth receives the lowest such row over all columns, or -1
+		/// when there is none.
+		/// </summary>
+		private bool DoesDataNeedMonthView(out int firstMonth) {
+			// The row index is used as the month without conversion, because the radios may
+			// already show the new view while the grid still holds the rows of the old one.
+			firstMonth = -1;
+			for (int iColIndex=3; iColIndex<ctlGrid.Columns.Count; iColIndex++) {
 				SecondsPeriodID spiMaster = (SecondsPeriodID)ctlGrid.Rows[0][iColIndex];
 				int iRowIndex=1;
 				spiMaster = spiMaster.Next;
-				while (spiMaster!=null && !fNeedsMonths) {
-					if (!spiMaster.Equals( spiMaster.Previous )) {
-						fNeedsMonths = (iRowIndex%12) != 0;
+				while (spiMaster!=null && (firstMonth<0 || iRowIndex<firstMonth)) {
+					if ((iRowIndex%12) != 0 && !spiMaster.Equals( spiMaster.Previous )) {
+						firstMonth = iRowIndex;
 					} //if
 					iRowIndex++;
 					spiMaster = spiMaster.Next;
 				} //while
 			} //for
-			return fNeedsMonths;
+			return firstMonth >= 0;
 		} //func
 
 		private void SeniorityViewChanged(object sender, EventArgs e) {
@@ -663,6 +666,7 @@
 			// CheckedChanged events for one switch do nothing more.
 			if (this.SeniorityView != m_iLastView) {
 				bool fRaiseDirty = false;
+				int iFirstMonth;
 				DialogResult drChange = DialogResult.Yes;
 				// Unsaved edits block any view change, because RefreshGrid would reload the grid
 				// from the database and drop them.
@@ -676,8 +680,9 @@
 					// Once confirmed, the reduced grid differs from what is stored, so it is
 					// marked dirty to be saved.
 					fRaiseDirty = drChange == DialogResult.Yes;
-				} else if (this.SeniorityView == SeniorityViewEnum.Years && DoesDataNeedMonthView()) {
-					drChange = MessageBox.Show(this,"Switching to a year view will drop mid-year rate increases. Are you sure that you want to switch to a year view?",
+				} else if (this.SeniorityView == SeniorityViewEnum.Years && DoesDataNeedMonthView(out iFirstMonth)) {
+					drChange = MessageBox.Show(this,"Switching to a year view will drop mid-year rate increases. The first mid-year change is at month "
+						+ iFirstMonth.ToString() + ". Are you sure that you want to switch to a year view?",
 						"Lose Mid-Year Rate Increases?",MessageBoxButtons.YesNo,MessageBoxIcon.Warning);
 					fRaiseDirty = drChange == DialogResult.Yes;
 				}
